The startup tests run the real program and rely on a timer closing each form so that the message loop ends and Main returns. Nothing bounds that run. If a form refuses to close, or the program leaves a window up that the timer cannot end, the test run hangs instead of failing. Runs should give up after a fixed time and report that they did, so the tests fail with a clear reason. The missing-database case should also confirm that the failed start leaves no database file behind in place of the one that was removed.

The helper runClosingForms starts a 500 ms timer and calls MyApplication.Main, which blocks in the message loop. Each tick takes the first open form, records its type name, hands it to the caller's look action and calls Close on it. The run ends only when closing a form makes Main return. No other way out exists, so the helper depends entirely on the program's forms closing when asked.

That leaves an obvious gap. A form that cancels its own closing, or a startup path that keeps a window alive, makes every tick record the same name and close it again without effect. The seen list grows every half second and the test never returns. Under xUnit with parallelization disabled for the whole assembly, one stuck test blocks every test after it. The failure I want is a quick, readable assertion, not a run that hangs.

I want an upper bound on the number of ticks. Every tick increments a counter, including the early ones that find no form open yet. Once the count passes a limit, the timer stops, a marker entry is added to seen and the message loop is ended directly. A limit of 60 ticks at the current 500 ms interval gives thirty seconds. That is well beyond what a normal run needs, since the display form is closed on the first tick that finds it. The marker is a constant, "<timed out>". The angle brackets keep it from ever matching a form type name.

To end the loop I call Application.ExitThread rather than trying to close forms one by one. Closing is exactly what has failed when the limit is reached. ExitThread ends the message loop on the current thread whatever the forms do, so Main returns and the assertions get to run. I also considered a wall-clock deadline, but the timer already fires on the UI thread at a steady rate, so counting its ticks is simpler and needs nothing new. The counter and the marker live beside the helper. The helper's signature stays the same, so both tests call it exactly as they do now.

Take a display form that cancels every close as an example. Today seen keeps gaining "DisplayForm" every 500 ms and the test never finishes. With the limit, seen holds at most 60 names, then "<timed out>", and Main returns. In the normal case the first test still sees exactly one "DisplayForm", the counter never gets near 60 and nothing changes. In the missing-database case the one failure form is closed on its first tick, as it is now.

The first test's existing assertions would already fail on the extra marker. The first test compares seen to a one-element array, while the second's Assert.Single would still pass if the marker were the only entry. The resulting message would show a list mismatch rather than say what happened, though. So each test first asserts that seen does not contain the marker. A hang then reads as a timeout, and everything that followed still checks the same things. I drop and loosen nothing.

The second test deletes the database file and checks only which forms appear. It does not check what the failed start leaves on disk. If startup quietly created an empty file at the same path, the next start would find a file that is not a database. So I add an assertion that the file still does not exist after Main returns. The test's own description says the start ends without the display, so the program probably does not create the file. That assumption is what the new check pins down.

One edge case: a tick that fires after ExitThread has been called but before Main returns. I stop the timer before ending the loop, so no such tick can record anything more. The file header comment also describes how a run works, so it gains a sentence saying that a run which does not end on its own is given up after the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program through MyApplication.Main with station 15 while a timer inspects and
  * closes each form it opens, then checks the window shown, whether the database file is held, and,
- * when the file is missing, that startup ends without the display.
+ * when the file is missing, that startup ends without the display. A run that does not end on its
+ * own is given up after a time limit, so a form that will not close fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
 {
     private static readonly string dbFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Jalnonia", "airporthotel1.0.mdb");
 
+    // How many ticks a run may take before it is given up; at 500 ms a tick this is 30 seconds.
+    private const int tickLimit = 60;
+    // Added to the forms seen when a run is given up; no form type can have this name.
+    private const string timedOut = "<timed out>";
+
     // Runs the program as Main does while a timer closes each form it opens, as a user would
     private static List<string> runClosingForms(string station, Action<Form> look)
     {
         List<string> seen = new List<string>();
+        int ticks = 0;
         Timer timer = new Timer();
         timer.Interval = 500;
         timer.Tick += (sender, e) =>
         {
+            ticks++;
+            if (ticks > tickLimit)
+            {
+                // Stopped first so no later tick adds to the list.
+                timer.Stop();
+                seen.Add(timedOut);
+                // Ends the message loop whatever forms are still open, so Main returns.
+                Application.ExitThread();
+                return;
+            }
             // A tick can come before the first form opens; it then waits for the next one.
             if (Application.OpenForms.Count == 0) return;
             Form form = Application.OpenForms[0];
@@ -74,6 +91,7 @@
             heldWhileShown = dbFileHeld();
         });
 
+        Assert.DoesNotContain(timedOut, seen);
         Assert.Equal(new[] { "DisplayForm" }, seen);
         Assert.Equal("Helensvale", caption);
         Assert.Equal("Helensvale", shown);
@@ -90,8 +108,11 @@
 
         List<string> seen = runClosingForms("15", form => { });
 
+        Assert.DoesNotContain(timedOut, seen);
         Assert.Single(seen);
         // The one form seen is the failure message.
         Assert.NotEqual("DisplayForm", seen[0]);
+        // The failed start leaves no file in place of the missing database.
+        Assert.False(File.Exists(dbFile));
     }
 }
